Main does too much inside its deepest nesting level. The wait for the manager process, with its open call, its timeout and its two exception cases, sits inline just before the checker starts. The two ways it lets the run go ahead and the two ways it ends the run have to be picked out of one long block. Please simplify Main so that this step reads as a single decision: either the checks may start or the run ends. Messages, the ten-second wait and the cases that stop or continue the run must stay exactly as they are.

Once TestDatabase succeeds, Main opens the named mutex Global\mc7_del_filegroup_file and waits on it before it builds CheckConsistency. All of that is written inline, already several levels deep, and the try adds more. The step has four outcomes: the mutex is acquired, the wait times out, the mutex does not exist, or something else fails. Two of them fall through to the checker and two return from Main. Nothing states that split; I have to follow each branch to its end to learn which is which.

The awkward part is the mixture of styles. Success is a branch that prints and falls out of the try, a missing manager process is a catch holding only a comment, and the two failures are a print followed by a bare return. The empty-looking catch is the easiest to misread, because it means that the run continues, while the catch below it means the opposite. The question Main really asks is yes or no, so I want it answered by a method that returns a bool.

I move the step into a private static method, SyncToManager, which returns true when the checks may start and false when it has already printed why they may not. Main then declares mtx, calls the method and returns on false. The mutex comes back through an out parameter because its ownership has to outlive the call: the lock protects the work in checker.Do, and Main probably releases it after that. Returning the Mutex itself would be shorter, but null already stands for no manager process, so a failed wait would need a second signal or an exception.

Inverting the condition on WaitOne and leaving everything inline is the smaller alternative. It removes an else, but the try, both catches and the two returns stay in the middle of Main, so the four outcomes are still scattered. Unwinding the outer conditions into early exits would also flatten the method, yet it touches far more code and still leaves the wait inline. Naming the step gives most of the gain for less disturbance.

Take a machine with no manager process. Today OpenExisting throws WaitHandleCannotBeOpenedException, the catch does nothing, mtx stays null and the checker runs. In the new form the method sets mtx to null first, the same catch returns true, and Main goes on with a null mtx and no message. Now take another process holding the mutex for longer than 10000 ms. Today WaitOne gives false, Main prints "Error: cannot process because of deleting data. Try later." and returns. Afterwards the same text is printed, the method returns false and Main returns before the checker is constructed.

There is one less obvious path. If the previous owner ends without releasing the mutex, WaitOne throws AbandonedMutexException, which lands in the general catch and stops the run with "Cannot sync to the manager process for checking: " plus the exception message. One could argue that this case should continue, but that is a change of behaviour and not a simplification, so I keep it. The order of the two catch clauses stays the same too, since the specific one has to come before Exception.

With the wait reduced to one exit, the return after the impersonation error is the remaining piece of noise. Only closing braces follow it in that branch, so it does nothing, and I drop it while the message stays. The forceExit flag that CheckConsistency reads on Program is untouched, and the new method is private, so no caller elsewhere has anything to adapt to.

A test should pin the four outcomes: no mutex gives true with a null mtx, a free mutex gives true with a non-null mtx and the syncing message, a held mutex gives false after the timeout, and a mutex that denies full control gives false with the "Cannot sync" text. The holder must be another thread or process, because a Mutex lets its owning thread acquire it again. Whether there is a harness that can reach a private method has to be checked; otherwise these cases need a run of the program against a working configuration.

@@ -90,31 +90,9 @@
                         // here.
                         if (     appConfig.TestDatabase()) {
 
-                            System.Threading.Mutex mtx = null;
-                            try {
-                                // Get named mutex object from the manager process of the commander.
-                                mtx = System.Threading.Mutex.OpenExisting(@"Global\mc7_del_filegroup_file", System.Security.AccessControl.MutexRights.FullControl);
-
-                                // Waits at most 10000 ms; a timeout means the other process still
-                                // holds the mutex, so the run stops, as the printed message says,
-                                // while data is being deleted.
-                                if (mtx.WaitOne(10000)) {
-                                    Console.WriteLine("Syncing to the manager process for checking.");
-                                }
-                                else {
-                                    Console.WriteLine("Error: cannot process because of deleting data. Try later.");
-                                    return;
-                                }
-                            }
-                            catch (System.Threading.WaitHandleCannotBeOpenedException) {
-                                // There is no manager process
-                            }
-                            catch (Exception e) {
-                                // Any other failure, such as lacking the rights to open the mutex
-                                // with full control, ends the run before any check.
-                                Console.WriteLine("Cannot sync to the manager process for checking: " + e.Message);
+                            System.Threading.Mutex mtx;
+                            if (!SyncToManager(out mtx))
                                 return;
-                            }
 
                             CheckConsistency checker = new CheckConsistency(appConfig);
                             checker.Do(applyMailbox, applyFilebox, applyApv, applyRemove);
@@ -127,12 +105,41 @@
                     }
                     else {
                         Console.WriteLine("Error: cannot impersonate to {0}.", appConfig.ImpersonateAccount);
-                        return;
                     }
                 }
             }
             else {
                 PrintUsage();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the checks may start, with mtx null if there is no manager process,
+        /// and false when the run must end, after printing the reason.
+        /// </summary>
+        static bool SyncToManager(out System.Threading.Mutex mtx) {
+            mtx = null;
+            try {
+                // Get named mutex object from the manager process of the commander.
+                mtx = System.Threading.Mutex.OpenExisting(@"Global\mc7_del_filegroup_file", System.Security.AccessControl.MutexRights.FullControl);
+
+                // Waits at most 10000 ms; a timeout means the other process still holds the
+                // mutex while data is being deleted.
+                if (mtx.WaitOne(10000)) {
+                    Console.WriteLine("Syncing to the manager process for checking.");
+                    return true;
+                }
+                Console.WriteLine("Error: cannot process because of deleting data. Try later.");
+                return false;
+            }
+            catch (System.Threading.WaitHandleCannotBeOpenedException) {
+                // There is no manager process
+                return true;
+            }
+            catch (Exception e) {
+                // Any other failure, such as lacking the rights to open the mutex with full control.
+                Console.WriteLine("Cannot sync to the manager process for checking: " + e.Message);
+                return false;
             }
         }
 
